The formation screen shows the current combat value as a bare number. After a player swaps a card or upgrades the formation, the number simply becomes a different number, and the only way to tell whether the change helped is to remember the old one.

While the screen is open, the combat value should also show how far it has moved since the screen was opened: a gain in green with a plus sign, a loss in red with a minus sign. When there is no net difference, the display should look as it does today. Each new opening starts fresh.

RefreshOther writes the combat value by casting GetCurCombatValue to int and handing it to SetLabel, then calls SetCombatValuePos to place the group. Nothing there keeps the earlier number, so the screen has no way to say whether the latest value is better or worse. The value is correct, but it carries no comparison, and comparison is what a player needs when trying cards in a formation.

The first question is what to compare against. The obvious choice is the value from the previous refresh, but that is fragile. The screen is rebuilt by the handlers for position upgrades and card changes as well as on opening. If one player action probably leads to two rebuilds, the second would compare the new value with itself and wipe the difference just after it appeared. A baseline taken at opening does not have that problem: any number of rebuilds gives the same answer, and a series of swaps adds up to one net figure for the visit.

InitWindowSelf is the right place to take the baseline. Its summary says everything except the scroll view is refreshed each time it runs, and it calls InitWindowDetail to build the screen. I record the value at the very top, before that build, so the first display after opening compares a number with itself and shows no change. Recording it after InitWindowDetail would be wrong on a second opening, because the build would still use the baseline from the earlier visit and could flash an old difference.

The baseline is a nullable int, not a plain zero. The file header says CreateWindow registers the handlers, and a handler could probably fire before the first full build, for instance while formation data is still being requested. With zero as the starting point, a value of 12000 would then be presented as a gain of 12000. With null, RefreshCombatValue leaves the change at zero and the label shows the number alone. Picking a special number such as -1 would also work, but null says it more plainly.

Both sides of the comparison go through one helper, GetShownCombatValue, which performs the same int cast the label uses now. That matters because the cast suggests the underlying value may carry a fraction. If the value goes from 1200.9 to 1201.1, the player sees 1200 and then 1201, and the difference should read +1. Subtracting first and casting afterwards would give 0 and contradict the numbers on the screen.

Take a screen opened at 12000. Today a swap that raises the value to 12350 leaves the label reading 12350 and nothing else. With the new code the label text is 12350 followed by a space and [05d300]+350, which renders as a green +350. If the next swap drops the value to 11800, today it reads 11800; the new text is 11800 followed by [ff0e0e]-200, in red, measured from the opening 12000 and not from 12350. Going back to the first line-up returns to a bare 12000.

For the unchanged case I keep the call with the int argument exactly as it is, so the display on opening goes through the same SetLabel overload with the same value. Only a non-zero change takes the string path. The minus sign comes from the integer itself, so GetCombatChangeText adds a sign only for gains. The colour tag follows the number, so the number keeps the label's own colour. The label has to accept inline colour tags for this to render; that is probably the default here, but it should be checked on the prefab.

A longer text affects layout, and the existing order already handles it. SetCombatValuePos runs after the label is written and derives the group's position from the widths of bg1, bg and txt_add_power. With its own example of 200 against a button of 160, subWidth is 20 and x becomes the button x plus 15. If the extra text widens the label by 60, subWidth becomes 50 and x becomes the button x minus 15, so the group stays centred. That depends on the label growing with its text, which is worth a look in the editor. I therefore keep RefreshCombatValue in the position of the old call, ahead of SetCombatValuePos.

One thing still has to be confirmed: whether returning from a card selection window opens this screen again or only triggers its handlers. If it is a full reopening, the baseline would move to the new value and the change would not show. The header's account of the handlers suggests the rebuild path, so opening remains the sensible moment to start over.

A test should pin four cases: no change right after opening, a gain, a loss, and a return to the opening value that shows the plain number again. A further case should rebuild twice without altering the value and expect the same difference both times, since that is the reason for choosing this baseline. Closing and reopening after a gain should show the new value with nothing beside it.

@@ -6,7 +6,8 @@
  * transforms, builds the scroll row templates and registers handlers for position upgrades and
  * card changes; those handlers rebuild the screen the same way as the open path. RefreshPhalanx
  * must run before RefreshPhalanxPos and RefreshLine, because it fills m_currentPhaTransLs, which
- * both of them read.
+ * both of them read. Each opening also records the combat value of that moment, and RefreshOther
+ * shows how far the value has moved since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	private Transform m_moneyNum = null;
 
 	/// <summary>
+	/// Combat value recorded when the screen was last opened; null until the first build. The combat
+	/// value label shows its change against this number.
+	/// </summary>
+	private int? m_openCombatValue = null;
+
+	/// <summary>
 	/// m_manzuoFX is shown only when every position holds a card; m_shengjiFX is shown only after a
 	/// confirmed level-up.
 	/// </summary>
@@ -85,10 +92,13 @@
 
 	/// <summary>
 	/// The scroll view is created only on the first call; everything else is refreshed each time,
-	/// and the Module72 new-player guide is cancelled.
+	/// and the Module72 new-player guide is cancelled. The combat value is recorded before the
+	/// build, so each opening starts with no change shown.
 	/// </summary>
 	private void InitWindowSelf()
 	{
+		m_openCombatValue = GetShownCombatValue();
+
 		InitScrollView();
 		
 		InitWindowDetail();
@@ -781,7 +791,8 @@
 	private void RefreshOther()
 	{
 		// Shows the name from the level config, the summed position level and the current combat
-		// value. The currency count is for the config's costid item, and btn1's red point is on if
+		// value with its change since the screen was opened.
+		// The currency count is for the config's costid item, and btn1's red point is on if
 		// a better card or a free position is reported.
 		int nowLevel = PhalanxSys.Instance.GetCurPhalanxLevel();
 		ResPhalanx phalanx = PhalanxSys.GetPhalanxConfig(nowLevel);
@@ -789,7 +800,8 @@
 		SetLabel(m_levelNum, PhalanxSys.Instance.GetCurAllPosLevel());
 		SetLabel(m_level, TextData.GetText(EnumText.ET_Phalanx12));
 
-		SetLabel(m_combatValue, (int)PhalanxSys.Instance.GetCurCombatValue());
+		// The label must be filled before the group is placed, because its width is measured.
+		RefreshCombatValue();
 		SetCombatValuePos ();
 
 		BagItem cost = PackSys.CreateInstance().GetItemByID(phalanx.costid);
@@ -797,6 +809,51 @@
 		SetLabel(m_moneyNum, cost.num);
 		
 		SetActive(GetTrans(GetTrans("btn1"), "redpoint"), PhalanxSys.Instance.CheckRedPointHasBetterCard() || PhalanxSys.Instance.CheckRedPointHasPos());
+	}
+
+	/// <summary>
+	/// The combat value as the whole number that the label shows.
+	/// </summary>
+	private int GetShownCombatValue()
+	{
+		return (int)PhalanxSys.Instance.GetCurCombatValue();
+	}
+
+	/// <summary>
+	/// Shows the combat value, followed by its change since the screen was opened. With no change,
+	/// or before an opening value is recorded, only the number is shown.
+	/// </summary>
+	private void RefreshCombatValue()
+	{
+		int combatValue = GetShownCombatValue();
+		int change = 0;
+
+		if (m_openCombatValue.HasValue)
+		{
+			change = combatValue - m_openCombatValue.Value;
+		}
+
+		if (change == 0)
+		{
+			SetLabel(m_combatValue, combatValue);
+		}
+		else
+		{
+			SetLabel(m_combatValue, combatValue + GetCombatChangeText(change));
+		}
+	}
+
+	/// <summary>
+	/// A gain is green with a plus sign; a loss is red and brings its own minus sign.
+	/// </summary>
+	private string GetCombatChangeText(int change)
+	{
+		if (change > 0)
+		{
+			return " [05d300]+" + change;
+		}
+
+		return " [ff0e0e]" + change;
 	}
 
 	private void SetCombatValuePos()
